When the bulk preload of thumbnails and objects fails, the user only sees "Error Download!" for four seconds. The same words appear whether a thumbnail folder broke, the object download could not start, or nothing started at all. The user cannot tell what is missing from the menu or that the rest of the preload was abandoned.

The notice should be a readable sentence saying what failed. For a thumbnail folder it should give the folder's name, how far the preload had got, and that the remaining downloads were skipped. It should stay up for six seconds so the longer text can be read.

The preload reports trouble in three spots, and each of them calls NotificationController.ShowWithInfoIcon with the same literal, "Error Download!", and 4f. One is the catch around starting the wrapped thumbnail routine, one is the failed branch of the stepping loop, and one is the catch around starting DonwloadObjectsCache. These are three different situations with three different consequences, and the text hides all of that. It is also not a proper sentence, which is reason enough to touch it in a user-facing notice.

The failed branch matters most. It sets hasErrorDownloadingObjects, shows the notice, raises OnFinishedDownloadCache and then breaks out. A failure in one thumbnail folder therefore ends the whole run: later folders are not tried, and the object download that follows the folder loop is not started. The user ought to hear about that, because the finish callback alone may well look like an ordinary completion to whoever handles it.

The cause of the vague text is that the failed branch has no idea what was being loaded. The exception is caught well away from the loop that knows the folder, and the loop keeps its item in a local. So the loop has to leave a trace that the branch can read. I record the tab's name, its position counted from one and the number of folders in three private fields, set at the top of each iteration before the load begins. If they were set afterwards, a failure would name the previous folder.

I consider showing the exception's message instead, since it is already at hand in the catch. I decide against it: text like that is written for a log, probably carries technical wording, and still would not say which tab of the menu is affected. Catching and rethrowing inside the loop with the folder name attached is no better, because C# does not allow a yield return inside a try block that has a catch clause. Plain fields fit the class, which already keeps its download counters that way.

Take a run over three folders, Chairs, Tables and Lamps, where the load for Tables throws. Under the present lines the user reads "Error Download!" for four seconds. Under the new lines the second iteration has stored "Tables", 2 and 3, so the notice reads "Could not download the thumbnails for Tables (folder 2 of 3). The remaining downloads were skipped." If Lamps fails instead, it reads folder 3 of 3, and the sentence about skipped downloads is still right, because the object download comes after the loop and never begins.

A failure can also come before any folder is reached. In that case the name is empty, and a sentence built around it would have a hole in the middle. DescribeThumbnailError checks for that and returns "Could not prepare the thumbnail download. No thumbnails or objects were downloaded." The two catches around StartCoroutine get fixed sentences of their own. They probably fire rarely, as Unity tends to log a coroutine's exception rather than pass it to the code that started it, but leaving the old words there would keep the same puzzle alive.

Stale state is the main risk of using fields. A run that failed on Tables leaves that name behind, and so would a run whose coroutine is cut short. CachedAssetBundles therefore empties the name at the start, next to where it clears hasErrorDownloadingObjects, so a second attempt that fails early does not blame Tables. The name is also emptied once the folder loop is done, because from then on no folder is being loaded. Two preloads running at once would share the fields and could name the wrong folder, but the error flag is shared in the same way, so I accept that.

The display time goes from four to six seconds for all of these notices. The longest text is now two sentences, and four seconds is tight for that. One small helper, ShowDownloadError, applies the duration, so the three spots cannot drift apart again. Whether the notice box wraps a text of this length still has to be checked on screen, particularly with a long folder name.

Nothing changes for the code that drives the menu. POFurniture assigns the content and thumbnail callbacks and POController starts the data load, and neither of them passes or receives these texts. In the failed branch the order stays as it is: flag first, then notice, then callback, then the break. A successful run shows none of the new sentences.

A test should make the second of three folders throw and pin the full sentence, including the name in its own casing and the numbers 2 and 3, along with the six seconds. It should also check that the flag is set and the finish callback is raised once. A second case should fail before the first folder, straight after a run that failed on a named one, and expect the preparation sentence with no folder name in it.

@@ -72,6 +72,20 @@
     private float downloadObjectCount;
     private float progress;
     private float maxDownloadCount;
+
+    /// <summary>
+    /// Seconds a download error notice stays up, long enough to read two sentences.
+    /// </summary>
+    private const float DownloadErrorDuration = 6f;
+
+    /// <summary>
+    /// Where the bulk thumbnail download stands, for use in the error notice: the tab's name in its
+    /// own casing, its position counted from 1 and the number of folders. The name is empty while
+    /// no folder is being loaded.
+    /// </summary>
+    private string cachingTabName = String.Empty;
+    private int cachingTabNumber;
+    private int cachingTabCount;
 
     private void Log(string str)
     {
@@ -657,6 +671,8 @@
     public void CachedAssetBundles(Action OnCacheComplete = null)
     {
         hasErrorDownloadingObjects = false;
+        // A name left by an earlier failed run must not show up in this run's notice.
+        cachingTabName = String.Empty;
 
         if (OnCacheComplete != null)
         {
@@ -669,9 +685,30 @@
         }
         catch (System.Exception)
         {
-
-            NotificationController.ShowWithInfoIcon("Error Download!", 4f);
-        }
+            ShowDownloadError("Could not start downloading thumbnails and objects.");
+        }
+    }
+
+    private void ShowDownloadError(string message)
+    {
+        NotificationController.ShowWithInfoIcon(message, DownloadErrorDuration);
+    }
+
+    /// <summary>
+    /// Builds the notice for a failed thumbnail preload, e.g. "Could not download the thumbnails
+    /// for Chairs (folder 1 of 3). The remaining downloads were skipped."
+    /// </summary>
+    private string DescribeThumbnailError()
+    {
+        // The failure came before the first folder, so there is no name to show.
+        if (String.IsNullOrEmpty(cachingTabName))
+        {
+            return "Could not prepare the thumbnail download. No thumbnails or objects were downloaded.";
+        }
+
+        return String.Format(
+            "Could not download the thumbnails for {0} (folder {1} of {2}). The remaining downloads were skipped.",
+            cachingTabName, cachingTabNumber, cachingTabCount);
     }
 
     /// <summary>
@@ -702,7 +739,8 @@
             if (failed)
             {
                 hasErrorDownloadingObjects = true;
-                NotificationController.ShowWithInfoIcon("Error Download!", 4f);
+                // Only the thumbnail preload runs under this wrapper, so the notice describes it.
+                ShowDownloadError(DescribeThumbnailError());
                 if (OnFinishedDownloadCache != null) OnFinishedDownloadCache();
                 yield break;
             }
@@ -773,6 +811,10 @@
         {
             var item = dictionary[i];
             currentContentIconType = item.type;
+            // Recorded before the load starts, so an error notice names this folder.
+            cachingTabName = item.name;
+            cachingTabNumber = i + 1;
+            cachingTabCount = tabItemCount;
             // Each folder's icons start from an empty list so they are cached under their own
             // type.
             contentIcons.Clear();
@@ -784,13 +826,16 @@
 
         }
 
+        // All folders are done, so no later notice may name one.
+        cachingTabName = String.Empty;
+
         try
         {
             StartCoroutine(DonwloadObjectsCache());
         }
         catch (System.Exception)
         {
-            NotificationController.ShowWithInfoIcon("Error Download!", 4f);
+            ShowDownloadError("Could not start downloading the objects.");
         }
     }
 
